Screens that page through job extras can fetch the rows after or before a key, but nothing says whether any rows remain on that side. When the last page is exactly full, the caller only learns it was the last by fetching another page and getting nothing back. Let callers ask directly whether extras exist beyond a key, in either direction, so next and previous controls can be right. Existing repository implementations must keep compiling unchanged.

The interface pages by key: the GT and LT queries return up to take rows strictly after or strictly before a starting key. That is enough to move between pages, but not to know whether a move is possible. The result is a plain sequence of JCExtraList, so the only hint a caller gets is the row count. A count below take means that side is exhausted, while a count equal to take means nothing either way.

Take twenty extras and a page size of 10. The second page returns 10 rows and looks just like the first, so a pager offers a next page, and GetAllJobExtrasGTKey with the twentieth key then returns an empty sequence. Going backwards has the same gap: from the first row of a page, the caller has to call GetAllJobExtrasLTKey and inspect what comes back. With the new lines, HasJobExtrasGTKey for the tenth key gives true and for the twentieth gives false. HasJobExtrasLTKey gives false for the first key and true for the eleventh.

The obvious home for these questions is the interface itself, but JCExtraListRepository implements it, and any new member would stop that class compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume this project targets. Extension methods in the same namespace work on any version that has LINQ, leave every implementation alone, and read at the call site like ordinary repository methods.

I also considered fetching take plus one rows and trimming the surplus, which would save a round trip. Going forward that is tempting, but for the LT query the row to drop depends on whether rows come back nearest first or in ascending order, and the contract does not say which. Asking for a single row and testing only for its presence does not depend on order at all, so both directions can be written the same way. The price is one small extra query per question, with at most one row to read.

Because both queries are strict, the key passed in never counts as a match for itself. That makes the edge rows of the current page the right arguments: the greatest key for the next page, the least for the previous one. I state this in the comments, since passing the wrong end would give an answer that is true but useless for the pager. The key need not belong to an existing row as far as this contract goes, though how the repository compares such a key still has to be checked. The interface summary should also point to the new methods, because someone reading only the interface would otherwise miss them.

A test can use a small fake repository that holds ordered rows. It should pin that the last key gives false going forward, the first key gives false going backward, a middle key gives true both ways, and an empty repository gives false for both. It is also worth asserting that each question passes a take of 1, so that it never grows into loading a whole page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 
 namespace VelreLor.AccountingCore.Interfaces
@@ -7,6 +8,7 @@
     /// Extra list repository. ExtraExistsForJob checks by job only. The GT and LT queries return up
     /// to take rows strictly after or strictly before the starting key for paging.
     /// GetJCExtraListByJob returns every extra for the job, and Get returns one by key.
+    /// JCExtraListRepositoryExtensions tells whether any row lies beyond a key in either direction.
     /// </summary>
     public interface IJCExtraListRepository : IRepository
     {
@@ -53,4 +55,35 @@
         /// <returns>A list of extra list records</returns>
         IEnumerable<JCExtraList> GetAllJobExtrasLTKey(JCJobExtraKey key, int take);
     }
+
+    /// <summary>
+    /// Paging checks built on the GT and LT queries of the extra list repository.
+    /// They are kept outside the interface so that implementations need no new members.
+    /// </summary>
+    public static class JCExtraListRepositoryExtensions
+    {
+        /// <summary>
+        /// Determines whether any extra list record is greater than the given key.
+        /// Pass the greatest key of the current page to learn whether a next page exists.
+        /// </summary>
+        /// <param name="repository">The extra list repository to query</param>
+        /// <param name="key">The JCJobExtraKey primary key value</param>
+        /// <returns>true if at least one record follows the key</returns>
+        public static bool HasJobExtrasGTKey(this IJCExtraListRepository repository, JCJobExtraKey key)
+        {
+            return repository.GetAllJobExtrasGTKey(key, 1).Any();
+        }
+
+        /// <summary>
+        /// Determines whether any extra list record is less than the given key.
+        /// Pass the least key of the current page to learn whether a previous page exists.
+        /// </summary>
+        /// <param name="repository">The extra list repository to query</param>
+        /// <param name="key">The JCJobExtraKey primary key value</param>
+        /// <returns>true if at least one record precedes the key</returns>
+        public static bool HasJobExtrasLTKey(this IJCExtraListRepository repository, JCJobExtraKey key)
+        {
+            return repository.GetAllJobExtrasLTKey(key, 1).Any();
+        }
+    }
 }
